When adding a discovered device with a template camera fails, the device data passed to the Error and FatalError handlers still holds the firmware, login and password taken from the template. That same object can be tried again, perhaps with another template or none, and it then starts from leftovers of the failed attempt. After either kind of failure, the creation parameters should hold what they held before the template was applied, and this should already be so when the handlers run. A successful add must keep the template values, and adds without a template must behave as today.

The template step writes straight into `_data.FactoryMethod.CreateParameters`, and `_data` is the very object that all three events hand to their handlers. Up to three parameters are overwritten: Firmware when `IsFirmwareReadOnly` is false, Login when `_data.Login` is empty, Password when `_data.Password` is empty. Nothing keeps the earlier values, and `OnError` and `OnFatalError` only raise their events. So a failed add leaves the discovered device altered for good.

A concrete case shows the effect. Suppose the parameters hold Firmware "1.0" and an empty Login, and the template has Firmware "2.0" and Login "operator". Today the command writes "2.0" and "operator", the add fails, and the Error handler receives data with both still in place. If the user tries again without a template, the device is created with firmware "2.0", which nobody chose for that attempt. With the new lines the handler sees "1.0" and the empty login again.

Trying again with a different template is worse for the login. `_data.Login` is probably backed by the same creation parameters, which still has to be checked. If it is, the leftover "operator" makes the comparison with `String.Empty` false, so the second template's login is skipped while its firmware is taken. The result mixes two templates. Restoring the parameters makes every attempt begin from the same state, whichever way `Login` is stored.

I considered working on a copy of the data and leaving the original untouched. The events are meant to carry that same data object, though, and handlers probably match it by reference against their own list, so a copy would break them. Copying would also need to know how to duplicate the factory method and its parameters. Delaying the writes until success is no option either, because the values are needed to create the device. Remembering what was replaced and putting it back is the smallest thing that keeps the object's identity.

The write now goes through `writeTemplateValue`, which looks up the parameter's value holder, reads its present value, pushes an action that puts it back, and only then assigns the new one. Pushing first matters: if assigning the template's Password throws after the holder has already changed, the earlier password is already on the stack and the error path can undo it. The conditions for each parameter, and their order, stay as they are, so a null login is still left alone rather than filled.

I use a stack and undo the newest write first. Within one run each parameter is written at most once, so order would not matter there. If the same command were applied twice before an outcome is reported, however, Firmware could go from "1.0" to "2.0" and then from "2.0" to "2.0" again. Undoing in reverse ends at "1.0", whereas undoing in the order of writing would end at "2.0".

Both error methods restore before they raise their event, so handlers see the data in its earlier state and can start a new attempt from inside the handler. That is the one change callers can notice: a handler that reads the creation parameters after a failure no longer finds the template's values there. `OnComplete` forgets the remembered values before raising `Completed`, so the template values stay, and a later failure report on the same command cannot undo a finished add. When no template is given nothing is remembered, and the error methods then only raise their events as they do now.

Assigning `Value` on the result of the `PropertiesValue` lookup already requires that result to be a reference, so holding on to it and writing to it later reaches the same holder. I do rely on `Value` being readable and on its setter accepting a value it held before, which is probably so for a plain property value. The restore does not swallow exceptions; hiding one would leave the data half restored with no sign of it.

Tests should pin down four things. After `OnError` and after `OnFatalError`, the parameters equal their values from before the template, checked from within the handler rather than afterwards. After `OnComplete` they equal the template's values, even if an error is reported later. A failure part way through the template step still restores what was already written. A command without a template raises the same events with the same data and message as it does now, including the null message that `OnError` allows.

@@ -3,9 +3,12 @@
  * events, each carrying that same data object; the two error events pair it with a message. An
  * optional template camera supplies firmware, login and password to the device's creation
  * parameters in applyTemplateCamera. That method returns nothing and writes into the shared _data
- * object in place.
+ * object in place. The values it replaces are remembered until the outcome is reported: completion
+ * keeps the template values, while either error puts the earlier ones back before its event is
+ * raised.
  */
 using System;
+using System.Collections.Generic;
 using DRAREREX.BusinessLayer.Utility;
 using DRAREREX.Framework.BaseUtils;
 using DRAREREX.Framework.Utility;
@@ -18,6 +21,12 @@
     public partial class AddNewDeviceCommand : ICommandWithResultNotification
     {
         private readonly DiscoveredIpDeviceData _data;
+        /// <summary>
+        /// One action for each creation parameter overwritten from the template; each puts the
+        /// replaced value back. Empty when no template value has been written, or when the
+        /// outcome has already been reported.
+        /// </summary>
+        private readonly Stack<Action> _templateRollback = new Stack<Action>();
         /// <summary>
         /// May be null, because the constructor defaults it, yet applyTemplateCamera reads it
         /// without a check, so that method may run only when a template was given.
@@ -46,35 +55,67 @@
             // Firmware is copied from the template only when the device allows it to be written.
             if (!_data.IsFirmwareReadOnly)
             {
-                _data.FactoryMethod.CreateParameters.PropertiesValue[_data.FactoryMethod.CreateParameters.GetPropertyByName("Firmware")].Value = templateCameraParameters.GetPropertyValue<String>("Firmware");
+                writeTemplateValue("Firmware", templateCameraParameters.GetPropertyValue<String>("Firmware"));
             }
             // The comparison is with String.Empty exactly, so only an empty login is filled from
             // the template and a null one is left as it is; the password check below works the
             // same way.
             if (_data.Login == String.Empty)
             {
-                _data.FactoryMethod.CreateParameters.PropertiesValue[_data.FactoryMethod.CreateParameters.GetPropertyByName("Login")].Value = templateCameraParameters.GetPropertyValue<String>("Login");
+                writeTemplateValue("Login", templateCameraParameters.GetPropertyValue<String>("Login"));
             }
             if (_data.Password == String.Empty)
             {
-                _data.FactoryMethod.CreateParameters.PropertiesValue[_data.FactoryMethod.CreateParameters.GetPropertyByName("Password")].Value = templateCameraParameters.GetPropertyValue<String>("Password");
+                writeTemplateValue("Password", templateCameraParameters.GetPropertyValue<String>("Password"));
             }
         }
 
         public void OnComplete()
         {
+            // The device exists now, so the template values stay and must not be undone later.
+            _templateRollback.Clear();
             Completed.Call(this, _data);
         }
 
         public void OnError(string errorMessage = null)
         {
+            restoreReplacedValues();
             // errorMessage defaults to null, so the pair may carry no text.
             Error.Call(this, new Pair<DiscoveredIpDeviceData, string>(_data, errorMessage));
         }
 
         public void OnFatalError(string errorMessage)
         {
+            restoreReplacedValues();
             FatalError.Call(this, new Pair<DiscoveredIpDeviceData, string>(_data, errorMessage));
+        }
+
+        /// <summary>
+        /// Writes one template value into the creation parameters and remembers the value it
+        /// replaces.
+        /// </summary>
+        private void writeTemplateValue(string propertyName, string value)
+        {
+            var createParameters = _data.FactoryMethod.CreateParameters;
+            var propertyValue = createParameters.PropertiesValue[createParameters.GetPropertyByName(propertyName)];
+            var replacedValue = propertyValue.Value;
+
+            // Remembered before the write, so that a write that throws can be undone as well.
+            _templateRollback.Push(() => { propertyValue.Value = replacedValue; });
+            propertyValue.Value = value;
+        }
+
+        /// <summary>
+        /// Undoes the template writes, newest first, so that a parameter written more than once
+        /// ends with its earliest value.
+        /// </summary>
+        private void restoreReplacedValues()
+        {
+            while (_templateRollback.Count > 0)
+            {
+                var restore = _templateRollback.Pop();
+                restore();
+            }
         }
     }
 }
